Code that receives a medical insurance response must judge success from the raw status code itself, and a failed transaction with a blank error message leaves nothing to show the operator. Both response types should say whether the transaction succeeded and always give a usable failure description, with the message format unchanged.

Both DtoResult and DtoResult<T> are plain carriers: err_msg holds whatever text the platform sent, and output holds the payload. Both say only in their comments what the status code means, so every caller has to know that an infcode of 0 is success and has to decide alone what to show when it is not. At least one caller builds its message with result?.err_msg ?? rst, which falls back only on null. An empty err_msg passes straight through, and the operator sees a heading with no detail.

I want the rule and the fallback text to sit beside the fields they interpret. I choose methods, not get-only properties, because these objects mirror messages and a serializer would probably write an extra property into the JSON or into any saved copy. A method stays out of that. Changing the err_msg getter to substitute text is also tempting, but it would alter what existing readers receive and hide what the platform really returned. A shared base class would avoid writing the members twice, but it could disturb the order in which properties are serialized, which is a poor trade for two short methods.

Take infcode -1 with err_msg "". Today the object offers only the empty string, and the ?? fallback does not fire. With the change, IsSuccess() is false and GetFailureText() gives "交易失败，状态码：-1". With infcode -1 and err_msg "人员不存在", the text comes back exactly as sent. With infcode 0, the failure text is empty even if err_msg carries a remark, so a success is never described as a failure.

A null or whitespace-only err_msg takes the same path as an empty one. A test should pin down these cases for both types, and also check that serializing either object yields no new fields. One limit remains: a reply that lacks the status code altogether probably deserializes to 0 and so counts as success, just as it would for a caller comparing the number directly. Existing callers keep working untouched and can adopt the methods one by one.

@@ -13,6 +13,17 @@
         public string err_msg { get; set; }
         /// <summary>交易输出</summary>
         public object output { get; set; }
+        /// <summary>交易是否成功（infcode 为 0）；用方法而非属性，避免进入序列化报文</summary>
+        public bool IsSuccess()
+        {
+            return infcode == 0;
+        }
+        /// <summary>失败说明：成功时为空串；err_msg 为空白时以交易状态码代替</summary>
+        public string GetFailureText()
+        {
+            if (IsSuccess()) return string.Empty;
+            return string.IsNullOrWhiteSpace(err_msg) ? "交易失败，状态码：" + infcode : err_msg;
+        }
     }
 
     /// <summary>
@@ -26,6 +37,17 @@
         public string err_msg { get; set; }
         /// <summary>交易输出</summary>
         public T output { get; set; }
+        /// <summary>交易是否成功（infcode 为 0）；用方法而非属性，避免进入序列化报文</summary>
+        public bool IsSuccess()
+        {
+            return infcode == 0;
+        }
+        /// <summary>失败说明：成功时为空串；err_msg 为空白时以交易状态码代替</summary>
+        public string GetFailureText()
+        {
+            if (IsSuccess()) return string.Empty;
+            return string.IsNullOrWhiteSpace(err_msg) ? "交易失败，状态码：" + infcode : err_msg;
+        }
     }
 
     /// <summary>
